In the On.iTween hook events, every event writes out its target method's name and parameter types twice, once for subscribing and once for unsubscribing. The two copies must match exactly, and only a comment says so. If one is changed without the other, a handler is attached to one method and detached from another, and the compiler accepts it. Each event's target should be stated in one place that both directions share. Event names, handler types, the methods they resolve to and the fresh lookup on every subscribe or unsubscribe must all stay as they are.

Each event here has two accessors, and each accessor carries a complete description of the method it hooks: the name as a string, then the ordered list of parameter types. The add side hands the result of FindTarget to HookEndpointManager.Add, and the remove side hands the result of a second, separately written FindTarget call to HookEndpointManager.Remove. There are 28 events, so there are 56 such calls for 28 distinct targets.

The two descriptions have to be identical for the event to work, yet nothing enforces that. The comment inside the Init event says it outright: the arguments must stay identical, and changing one side looks up a different method from the one the handler was added to. The header comment makes the same point when it says the accessors stay paired only because both pass the same arguments. A rule that has to be explained in two comments is a sign that the code is shaped awkwardly.

The mistake is easy to make because the lines are long and nearly alike. AudioFrom_GameObject_float_float_float lists typeof(GameObject) and three typeof(float) entries, then lists them all again on the next line. Dropping one float from the second copy still compiles, because FindTarget takes a params array of Type and accepts any length. The compiler has no view on whether that list describes a real overload, let alone the same one as the line above.

What I want is for each event to have one statement of its target that both accessors read. I give every event a private static property holding its FindTarget call, named after the event with a target_ prefix. That echoes the hook_ prefix the delegate types already use, so for a given event the names line up: hook_ValueTo is the handler type and target_ValueTo is the method. Each accessor then says only which operation it performs and on which target.

I choose properties with a getter body over static readonly fields on purpose. A field would run the lookup once, when the class initialises, and keep the MethodBase from then on. The header says that nothing is cached and that each accessor call does a fresh reflection lookup, and I have no reason to alter that here. An expression-bodied property evaluates FindTarget each time it is read, so each subscribe or unsubscribe still performs exactly one lookup, at the same moment as before.

Another route is to derive the parameter types from the hook delegate itself, since its type is already a generic argument in both accessors. That would remove the lists altogether, but it depends on the exact shape of delegates declared elsewhere, probably with a leading orig parameter that has to be skipped. It would also swap a plain, readable list for a convention worked out by reflection. I prefer to keep the signatures explicit and simply stop writing them twice.

A helper that does the add and the remove from one call is also tempting, but a C# event needs both accessors spelled out, so each would still have to pass the target to it. The duplication would move without going away. The property is the smallest construct that gives the target a single home, and it leaves the calls to HookEndpointManager in plain sight with their generic arguments unchanged.

I put the targets together directly after FindTarget instead of scattering them between the events. Read as a block, they form a table of names and signatures, which makes overloads easy to compare: the two CameraFadeFrom rows sit next to each other, as do the two Stab rows. The cost is that an event and its target are no longer adjacent, but the shared suffix makes the target easy to find. It also keeps the remarks above the events attached to the events they describe.

Take a subscription to MoveTo_GameObject_Vector3_float. Today += evaluates FindTarget with "MoveTo", GameObject, Vector3 and float and passes the result to Add, and -= evaluates the second written copy of the same four arguments and passes that to Remove. Afterwards both read target_MoveTo_GameObject_Vector3_float, which evaluates FindTarget with those same four arguments. The method found, the delegate type and the handler value are the same in both versions.

The difference appears when a list is altered. Suppose someone shortens the remove side of AudioTo_GameObject_float_float_float to GameObject, float, float. Today += still looks up the overload with three floats, while -= asks for one with two, which probably does not exist, so GetMethod returns null and Remove receives null instead of the hooked method. With a single target, the same slip reaches both accessors together: subscribing asks for the wrong signature straight away, and the two directions can never disagree.

All 28 events should follow the new form, not just the long ones. Init has only one parameter type and gains little in length, but if it kept its inline lookup the reader would have to ask why it is special. The rule that target_ properties hold the signatures is only useful if it holds everywhere. Nothing about the public surface moves: the event names and handler types stay as they are, and the new members are private. I expect no clash with other parts of this partial class, though the target_ prefix is worth a quick check there.

Several comments need to follow the code. The header's last sentence attributes the pairing to both sides passing the same arguments, which stops being the reason. The warning inside Init tells maintainers to keep two argument lists in step, and there is now only one. The overload example above CameraFadeFrom_float_float speaks of the event passing the typeof entries, when it is now the event's target that lists them. I reword all three so that they describe the single statement of each target.

The main risk in the work itself is a transcription slip, such as pairing FadeFrom with FadeTo's target, since many names differ by a word. The shared suffix helps here: in every accessor the generic argument and the target should end in the same text after hook_ and target_. That makes each line checkable on its own, which was not possible when the check meant comparing two long type lists.

A test should pin down that subscribing and then unsubscribing leaves the target method behaving as it did at the start, for every event. It could walk the public events of On.iTween by reflection, so that one added later is covered too. It is also worth asserting that each target resolves to a non-null method whose name and parameter types match the event name, with Init and ValueTo handled separately because they carry no suffix. That second check would catch a wrong signature that both accessors now share.

@@ -4,8 +4,8 @@
  * through FindTarget by method name and parameter type list, then passes that method and the
  * handler delegate to MonoMod's HookEndpointManager.Add. Unsubscribing with -= repeats the same
  * lookup and calls Remove. Nothing is cached, so each accessor call does a fresh reflection
- * lookup. Add and remove for an event stay paired only because both pass the same name and type
- * arguments.
+ * lookup. Each event's method name and parameter types are stated once, in its target_ property,
+ * and add and remove stay paired because both read that property.
  */
 using System;
 using System.Collections;
@@ -36,38 +36,69 @@
             return typeof(global::iTween).GetMethod(name, AnyStatic, null, parameterTypes, null);
         }
 
+        // One target per event, named after the event with a target_ prefix. This is the only place
+        // that states an event's method name and parameter types; both of its accessors read it.
+        // These are properties rather than fields, so every read runs FindTarget again.
+        private static MethodBase target_Init => FindTarget("Init", typeof(GameObject));
+        private static MethodBase target_CameraFadeFrom_float_float => FindTarget("CameraFadeFrom", typeof(float), typeof(float));
+        private static MethodBase target_CameraFadeFrom_Hashtable => FindTarget("CameraFadeFrom", typeof(Hashtable));
+        private static MethodBase target_CameraFadeTo_float_float => FindTarget("CameraFadeTo", typeof(float), typeof(float));
+        private static MethodBase target_CameraFadeTo_Hashtable => FindTarget("CameraFadeTo", typeof(Hashtable));
+        private static MethodBase target_ValueTo => FindTarget("ValueTo", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_FadeFrom_GameObject_float_float => FindTarget("FadeFrom", typeof(GameObject), typeof(float), typeof(float));
+        private static MethodBase target_FadeFrom_GameObject_Hashtable => FindTarget("FadeFrom", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_FadeTo_GameObject_float_float => FindTarget("FadeTo", typeof(GameObject), typeof(float), typeof(float));
+        private static MethodBase target_FadeTo_GameObject_Hashtable => FindTarget("FadeTo", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_ColorFrom_GameObject_Color_float => FindTarget("ColorFrom", typeof(GameObject), typeof(Color), typeof(float));
+        private static MethodBase target_ColorFrom_GameObject_Hashtable => FindTarget("ColorFrom", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_ColorTo_GameObject_Color_float => FindTarget("ColorTo", typeof(GameObject), typeof(Color), typeof(float));
+        private static MethodBase target_ColorTo_GameObject_Hashtable => FindTarget("ColorTo", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_AudioFrom_GameObject_float_float_float => FindTarget("AudioFrom", typeof(GameObject), typeof(float), typeof(float), typeof(float));
+        private static MethodBase target_AudioFrom_GameObject_Hashtable => FindTarget("AudioFrom", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_AudioTo_GameObject_float_float_float => FindTarget("AudioTo", typeof(GameObject), typeof(float), typeof(float), typeof(float));
+        private static MethodBase target_AudioTo_GameObject_Hashtable => FindTarget("AudioTo", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_Stab_GameObject_AudioClip_float => FindTarget("Stab", typeof(GameObject), typeof(AudioClip), typeof(float));
+        private static MethodBase target_Stab_GameObject_Hashtable => FindTarget("Stab", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_LookFrom_GameObject_Vector3_float => FindTarget("LookFrom", typeof(GameObject), typeof(Vector3), typeof(float));
+        private static MethodBase target_LookFrom_GameObject_Hashtable => FindTarget("LookFrom", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_LookTo_GameObject_Vector3_float => FindTarget("LookTo", typeof(GameObject), typeof(Vector3), typeof(float));
+        private static MethodBase target_LookTo_GameObject_Hashtable => FindTarget("LookTo", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_MoveTo_GameObject_Vector3_float => FindTarget("MoveTo", typeof(GameObject), typeof(Vector3), typeof(float));
+        private static MethodBase target_MoveTo_GameObject_Hashtable => FindTarget("MoveTo", typeof(GameObject), typeof(Hashtable));
+        private static MethodBase target_MoveFrom_GameObject_Vector3_float => FindTarget("MoveFrom", typeof(GameObject), typeof(Vector3), typeof(float));
+        private static MethodBase target_MoveFrom_GameObject_Hashtable => FindTarget("MoveFrom", typeof(GameObject), typeof(Hashtable));
+
         /// <summary>
         /// Every event follows one pattern: the suffix after the method name spells out the
         /// parameter types passed to FindTarget. Init has no suffix but still maps to
         /// Init(GameObject) through its type list.
         /// </summary>
         public static event iTween.hook_Init Init {
-            add { HookEndpointManager.Add<iTween.hook_Init>(FindTarget("Init", typeof(GameObject)), value); }
-            // Removal repeats the lookup instead of reusing the one from add, so these arguments
-            // must stay identical to those in add. Changing only one side would look up a
-            // different method from the one the handler was added to.
-            remove { HookEndpointManager.Remove<iTween.hook_Init>(FindTarget("Init", typeof(GameObject)), value); }
-        }
-        /// <summary>
-        /// Overload selection example: CameraFadeFrom_float_float passes two typeof(float) entries
-        /// and resolves CameraFadeFrom(float, float). The next event passes only typeof(Hashtable)
-        /// and resolves the one-argument overload instead.
+            add { HookEndpointManager.Add<iTween.hook_Init>(target_Init, value); }
+            // Removal repeats the lookup instead of reusing the one from add. Both accessors read
+            // target_Init, so both look up the same method.
+            remove { HookEndpointManager.Remove<iTween.hook_Init>(target_Init, value); }
+        }
+        /// <summary>
+        /// Overload selection example: the target of CameraFadeFrom_float_float lists two
+        /// typeof(float) entries and resolves CameraFadeFrom(float, float). The next event's target
+        /// lists only typeof(Hashtable) and resolves the one-argument overload instead.
         /// </summary>
         public static event iTween.hook_CameraFadeFrom_float_float CameraFadeFrom_float_float {
-            add { HookEndpointManager.Add<iTween.hook_CameraFadeFrom_float_float>(FindTarget("CameraFadeFrom", typeof(float), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_CameraFadeFrom_float_float>(FindTarget("CameraFadeFrom", typeof(float), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_CameraFadeFrom_float_float>(target_CameraFadeFrom_float_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_CameraFadeFrom_float_float>(target_CameraFadeFrom_float_float, value); }
         }
         public static event iTween.hook_CameraFadeFrom_Hashtable CameraFadeFrom_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_CameraFadeFrom_Hashtable>(FindTarget("CameraFadeFrom", typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_CameraFadeFrom_Hashtable>(FindTarget("CameraFadeFrom", typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_CameraFadeFrom_Hashtable>(target_CameraFadeFrom_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_CameraFadeFrom_Hashtable>(target_CameraFadeFrom_Hashtable, value); }
         }
         public static event iTween.hook_CameraFadeTo_float_float CameraFadeTo_float_float {
-            add { HookEndpointManager.Add<iTween.hook_CameraFadeTo_float_float>(FindTarget("CameraFadeTo", typeof(float), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_CameraFadeTo_float_float>(FindTarget("CameraFadeTo", typeof(float), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_CameraFadeTo_float_float>(target_CameraFadeTo_float_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_CameraFadeTo_float_float>(target_CameraFadeTo_float_float, value); }
         }
         public static event iTween.hook_CameraFadeTo_Hashtable CameraFadeTo_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_CameraFadeTo_Hashtable>(FindTarget("CameraFadeTo", typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_CameraFadeTo_Hashtable>(FindTarget("CameraFadeTo", typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_CameraFadeTo_Hashtable>(target_CameraFadeTo_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_CameraFadeTo_Hashtable>(target_CameraFadeTo_Hashtable, value); }
         }
         /// <summary>
         /// Like Init, ValueTo has no suffix. Its lookup still lists both parameters, GameObject
@@ -75,8 +106,8 @@
         /// position.
         /// </summary>
         public static event iTween.hook_ValueTo ValueTo {
-            add { HookEndpointManager.Add<iTween.hook_ValueTo>(FindTarget("ValueTo", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_ValueTo>(FindTarget("ValueTo", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_ValueTo>(target_ValueTo, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_ValueTo>(target_ValueTo, value); }
         }
         /// <summary>
         /// Each pair from here to the end follows one scheme. The first event targets the overload
@@ -84,20 +115,20 @@
         /// taking a Hashtable after it.
         /// </summary>
         public static event iTween.hook_FadeFrom_GameObject_float_float FadeFrom_GameObject_float_float {
-            add { HookEndpointManager.Add<iTween.hook_FadeFrom_GameObject_float_float>(FindTarget("FadeFrom", typeof(GameObject), typeof(float), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_FadeFrom_GameObject_float_float>(FindTarget("FadeFrom", typeof(GameObject), typeof(float), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_FadeFrom_GameObject_float_float>(target_FadeFrom_GameObject_float_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_FadeFrom_GameObject_float_float>(target_FadeFrom_GameObject_float_float, value); }
         }
         public static event iTween.hook_FadeFrom_GameObject_Hashtable FadeFrom_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_FadeFrom_GameObject_Hashtable>(FindTarget("FadeFrom", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_FadeFrom_GameObject_Hashtable>(FindTarget("FadeFrom", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_FadeFrom_GameObject_Hashtable>(target_FadeFrom_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_FadeFrom_GameObject_Hashtable>(target_FadeFrom_GameObject_Hashtable, value); }
         }
         public static event iTween.hook_FadeTo_GameObject_float_float FadeTo_GameObject_float_float {
-            add { HookEndpointManager.Add<iTween.hook_FadeTo_GameObject_float_float>(FindTarget("FadeTo", typeof(GameObject), typeof(float), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_FadeTo_GameObject_float_float>(FindTarget("FadeTo", typeof(GameObject), typeof(float), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_FadeTo_GameObject_float_float>(target_FadeTo_GameObject_float_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_FadeTo_GameObject_float_float>(target_FadeTo_GameObject_float_float, value); }
         }
         public static event iTween.hook_FadeTo_GameObject_Hashtable FadeTo_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_FadeTo_GameObject_Hashtable>(FindTarget("FadeTo", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_FadeTo_GameObject_Hashtable>(FindTarget("FadeTo", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_FadeTo_GameObject_Hashtable>(target_FadeTo_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_FadeTo_GameObject_Hashtable>(target_FadeTo_GameObject_Hashtable, value); }
         }
         /// <summary>
         /// ColorFrom's positional overload takes a UnityEngine Color and a float, so the type list
@@ -105,72 +136,72 @@
         /// resolve to it.
         /// </summary>
         public static event iTween.hook_ColorFrom_GameObject_Color_float ColorFrom_GameObject_Color_float {
-            add { HookEndpointManager.Add<iTween.hook_ColorFrom_GameObject_Color_float>(FindTarget("ColorFrom", typeof(GameObject), typeof(Color), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_ColorFrom_GameObject_Color_float>(FindTarget("ColorFrom", typeof(GameObject), typeof(Color), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_ColorFrom_GameObject_Color_float>(target_ColorFrom_GameObject_Color_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_ColorFrom_GameObject_Color_float>(target_ColorFrom_GameObject_Color_float, value); }
         }
         public static event iTween.hook_ColorFrom_GameObject_Hashtable ColorFrom_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_ColorFrom_GameObject_Hashtable>(FindTarget("ColorFrom", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_ColorFrom_GameObject_Hashtable>(FindTarget("ColorFrom", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_ColorFrom_GameObject_Hashtable>(target_ColorFrom_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_ColorFrom_GameObject_Hashtable>(target_ColorFrom_GameObject_Hashtable, value); }
         }
         public static event iTween.hook_ColorTo_GameObject_Color_float ColorTo_GameObject_Color_float {
-            add { HookEndpointManager.Add<iTween.hook_ColorTo_GameObject_Color_float>(FindTarget("ColorTo", typeof(GameObject), typeof(Color), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_ColorTo_GameObject_Color_float>(FindTarget("ColorTo", typeof(GameObject), typeof(Color), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_ColorTo_GameObject_Color_float>(target_ColorTo_GameObject_Color_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_ColorTo_GameObject_Color_float>(target_ColorTo_GameObject_Color_float, value); }
         }
         public static event iTween.hook_ColorTo_GameObject_Hashtable ColorTo_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_ColorTo_GameObject_Hashtable>(FindTarget("ColorTo", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_ColorTo_GameObject_Hashtable>(FindTarget("ColorTo", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_ColorTo_GameObject_Hashtable>(target_ColorTo_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_ColorTo_GameObject_Hashtable>(target_ColorTo_GameObject_Hashtable, value); }
         }
         /// <summary>
         /// This audio overload takes three floats after the GameObject, and all three must be
         /// listed. A type list with fewer floats would not resolve to this method.
         /// </summary>
         public static event iTween.hook_AudioFrom_GameObject_float_float_float AudioFrom_GameObject_float_float_float {
-            add { HookEndpointManager.Add<iTween.hook_AudioFrom_GameObject_float_float_float>(FindTarget("AudioFrom", typeof(GameObject), typeof(float), typeof(float), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_AudioFrom_GameObject_float_float_float>(FindTarget("AudioFrom", typeof(GameObject), typeof(float), typeof(float), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_AudioFrom_GameObject_float_float_float>(target_AudioFrom_GameObject_float_float_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_AudioFrom_GameObject_float_float_float>(target_AudioFrom_GameObject_float_float_float, value); }
         }
         public static event iTween.hook_AudioFrom_GameObject_Hashtable AudioFrom_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_AudioFrom_GameObject_Hashtable>(FindTarget("AudioFrom", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_AudioFrom_GameObject_Hashtable>(FindTarget("AudioFrom", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_AudioFrom_GameObject_Hashtable>(target_AudioFrom_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_AudioFrom_GameObject_Hashtable>(target_AudioFrom_GameObject_Hashtable, value); }
         }
         public static event iTween.hook_AudioTo_GameObject_float_float_float AudioTo_GameObject_float_float_float {
-            add { HookEndpointManager.Add<iTween.hook_AudioTo_GameObject_float_float_float>(FindTarget("AudioTo", typeof(GameObject), typeof(float), typeof(float), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_AudioTo_GameObject_float_float_float>(FindTarget("AudioTo", typeof(GameObject), typeof(float), typeof(float), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_AudioTo_GameObject_float_float_float>(target_AudioTo_GameObject_float_float_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_AudioTo_GameObject_float_float_float>(target_AudioTo_GameObject_float_float_float, value); }
         }
         public static event iTween.hook_AudioTo_GameObject_Hashtable AudioTo_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_AudioTo_GameObject_Hashtable>(FindTarget("AudioTo", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_AudioTo_GameObject_Hashtable>(FindTarget("AudioTo", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_AudioTo_GameObject_Hashtable>(target_AudioTo_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_AudioTo_GameObject_Hashtable>(target_AudioTo_GameObject_Hashtable, value); }
         }
         /// <summary>
         /// Stab's positional overload takes an AudioClip and a float, and it is the only target
         /// here with an AudioClip parameter.
         /// </summary>
         public static event iTween.hook_Stab_GameObject_AudioClip_float Stab_GameObject_AudioClip_float {
-            add { HookEndpointManager.Add<iTween.hook_Stab_GameObject_AudioClip_float>(FindTarget("Stab", typeof(GameObject), typeof(AudioClip), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_Stab_GameObject_AudioClip_float>(FindTarget("Stab", typeof(GameObject), typeof(AudioClip), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_Stab_GameObject_AudioClip_float>(target_Stab_GameObject_AudioClip_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_Stab_GameObject_AudioClip_float>(target_Stab_GameObject_AudioClip_float, value); }
         }
         public static event iTween.hook_Stab_GameObject_Hashtable Stab_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_Stab_GameObject_Hashtable>(FindTarget("Stab", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_Stab_GameObject_Hashtable>(FindTarget("Stab", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_Stab_GameObject_Hashtable>(target_Stab_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_Stab_GameObject_Hashtable>(target_Stab_GameObject_Hashtable, value); }
         }
         /// <summary>
         /// LookFrom and LookTo take a Vector3 and then a float after the GameObject, the same shape
         /// as the MoveTo and MoveFrom pairs below.
         /// </summary>
         public static event iTween.hook_LookFrom_GameObject_Vector3_float LookFrom_GameObject_Vector3_float {
-            add { HookEndpointManager.Add<iTween.hook_LookFrom_GameObject_Vector3_float>(FindTarget("LookFrom", typeof(GameObject), typeof(Vector3), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_LookFrom_GameObject_Vector3_float>(FindTarget("LookFrom", typeof(GameObject), typeof(Vector3), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_LookFrom_GameObject_Vector3_float>(target_LookFrom_GameObject_Vector3_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_LookFrom_GameObject_Vector3_float>(target_LookFrom_GameObject_Vector3_float, value); }
         }
         public static event iTween.hook_LookFrom_GameObject_Hashtable LookFrom_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_LookFrom_GameObject_Hashtable>(FindTarget("LookFrom", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_LookFrom_GameObject_Hashtable>(FindTarget("LookFrom", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_LookFrom_GameObject_Hashtable>(target_LookFrom_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_LookFrom_GameObject_Hashtable>(target_LookFrom_GameObject_Hashtable, value); }
         }
         public static event iTween.hook_LookTo_GameObject_Vector3_float LookTo_GameObject_Vector3_float {
-            add { HookEndpointManager.Add<iTween.hook_LookTo_GameObject_Vector3_float>(FindTarget("LookTo", typeof(GameObject), typeof(Vector3), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_LookTo_GameObject_Vector3_float>(FindTarget("LookTo", typeof(GameObject), typeof(Vector3), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_LookTo_GameObject_Vector3_float>(target_LookTo_GameObject_Vector3_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_LookTo_GameObject_Vector3_float>(target_LookTo_GameObject_Vector3_float, value); }
         }
         public static event iTween.hook_LookTo_GameObject_Hashtable LookTo_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_LookTo_GameObject_Hashtable>(FindTarget("LookTo", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_LookTo_GameObject_Hashtable>(FindTarget("LookTo", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_LookTo_GameObject_Hashtable>(target_LookTo_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_LookTo_GameObject_Hashtable>(target_LookTo_GameObject_Hashtable, value); }
         }
         /// <summary>
         /// MoveTo_GameObject_Vector3_float resolves MoveTo(GameObject, Vector3, float). The lookup
@@ -178,24 +209,24 @@
         /// an event does not change its target.
         /// </summary>
         public static event iTween.hook_MoveTo_GameObject_Vector3_float MoveTo_GameObject_Vector3_float {
-            add { HookEndpointManager.Add<iTween.hook_MoveTo_GameObject_Vector3_float>(FindTarget("MoveTo", typeof(GameObject), typeof(Vector3), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_MoveTo_GameObject_Vector3_float>(FindTarget("MoveTo", typeof(GameObject), typeof(Vector3), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_MoveTo_GameObject_Vector3_float>(target_MoveTo_GameObject_Vector3_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_MoveTo_GameObject_Vector3_float>(target_MoveTo_GameObject_Vector3_float, value); }
         }
         public static event iTween.hook_MoveTo_GameObject_Hashtable MoveTo_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_MoveTo_GameObject_Hashtable>(FindTarget("MoveTo", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_MoveTo_GameObject_Hashtable>(FindTarget("MoveTo", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_MoveTo_GameObject_Hashtable>(target_MoveTo_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_MoveTo_GameObject_Hashtable>(target_MoveTo_GameObject_Hashtable, value); }
         }
         /// <summary>
         /// MoveFrom uses the same type lists as MoveTo. Only the name string differs, and that
         /// string alone keeps these events bound to a different method from the MoveTo pair.
         /// </summary>
         public static event iTween.hook_MoveFrom_GameObject_Vector3_float MoveFrom_GameObject_Vector3_float {
-            add { HookEndpointManager.Add<iTween.hook_MoveFrom_GameObject_Vector3_float>(FindTarget("MoveFrom", typeof(GameObject), typeof(Vector3), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_MoveFrom_GameObject_Vector3_float>(FindTarget("MoveFrom", typeof(GameObject), typeof(Vector3), typeof(float)), value); }
+            add { HookEndpointManager.Add<iTween.hook_MoveFrom_GameObject_Vector3_float>(target_MoveFrom_GameObject_Vector3_float, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_MoveFrom_GameObject_Vector3_float>(target_MoveFrom_GameObject_Vector3_float, value); }
         }
         public static event iTween.hook_MoveFrom_GameObject_Hashtable MoveFrom_GameObject_Hashtable {
-            add { HookEndpointManager.Add<iTween.hook_MoveFrom_GameObject_Hashtable>(FindTarget("MoveFrom", typeof(GameObject), typeof(Hashtable)), value); }
-            remove { HookEndpointManager.Remove<iTween.hook_MoveFrom_GameObject_Hashtable>(FindTarget("MoveFrom", typeof(GameObject), typeof(Hashtable)), value); }
+            add { HookEndpointManager.Add<iTween.hook_MoveFrom_GameObject_Hashtable>(target_MoveFrom_GameObject_Hashtable, value); }
+            remove { HookEndpointManager.Remove<iTween.hook_MoveFrom_GameObject_Hashtable>(target_MoveFrom_GameObject_Hashtable, value); }
         }
     }
 }
